Measuring the length of a null-terminated 8-bit or 16-bit native string walks it one character at a time, which is slow for long text. Make it faster. Lengths, including zero for a null pointer, must not change; only the exception type for lengths beyond int range may differ.

Both length getters do the same thing, one over a byte pointer and one over a char pointer. They copy this.Value into ptr, return 0 if it is null, then step ptr forward until it meets a zero element and return the distance as a checked int. Each iteration loads, compares and increments for a single element, so the cost is one full loop turn per character. Anything that needs the length of a native string pays this, and it grows linearly with the text.

The runtime already has a search for this job: MemoryMarshal.CreateReadOnlySpanFromNullTerminated, with overloads for byte* and char*. It finds the terminator with a search that is vectorised where the hardware allows, and the Length of the span it returns is the number I need. I prefer it to wrapping the pointer in a span of int.MaxValue elements and calling IndexOf, because that claims memory which may not be readable, and a wide read could cross into an unmapped page. Unrolling the loop by hand would raise the same concern and leave more unsafe code to maintain.

For the bytes of "abc" followed by zero, the present loop advances three times and returns 3; the library call also yields 3. A pointer straight to a terminator gives 0 both ways. A null pointer takes the early return 0 today, and the library method documents an empty span for null, so the result is still 0 and the separate guard is no longer needed. The one visible difference is a string longer than int.MaxValue elements: the checked cast throws OverflowException today, while the library throws ArgumentException. I accept that, since such a string is unusable here either way.

The method requires .NET 6 or later, so the project's target framework still has to be checked. Tests should pin null, empty, short and long strings for both widths, with terminators at varying offsets from the start so that unaligned starts are covered, and data after the terminator to show that the first zero wins.

@@ -43,18 +43,7 @@
         {
             get
             {
-                byte* ptr = this.Value;
-                if (ptr is null)
-                {
-                    return 0;
-                }
-
-                while (*ptr != default(byte))
-                {
-                    ++ptr;
-                }
-
-                return checked((int)(ptr - this.Value));
+                return global::System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpanFromNullTerminated(this.Value).Length;
             }
         }
 
@@ -117,18 +106,7 @@
         {
             get
             {
-                char* ptr = this.Value;
-                if (ptr is null)
-                {
-                    return 0;
-                }
-
-                while (*ptr != default(char))
-                {
-                    ++ptr;
-                }
-
-                return checked((int)(ptr - this.Value));
+                return global::System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpanFromNullTerminated(this.Value).Length;
             }
         }
 
